The match clock restarts for the second half the instant the first half runs out. There is no break between the halves. The "Half Time" label in the GUI can never appear, and the ten-second value set up in Start is never used. The ball also stays wherever it was when the whistle went.

When the first half expires, play should pause for a short break of adjustable length. The half-time label should show with a countdown of the remaining break. The ball should go back to its starting spot. Then the second half should begin with the full clock.

Today Update subtracts Time.deltaTime from the static timer while timeStarted is true. When timer drops to zero or below, it bumps Game_counter.counter. If the counter is now 1, it simply sets timer back to 240.0f. The second half therefore begins on the very next frame. At the moment of expiry the clock goes from showing 0:0 straight to 4:0, and the players never get a pause.

The file already has most of the pieces for a break, but none of them is wired up. Half_time is a public bool that OnGUI checks so it can draw "Half Time", yet nothing ever sets it. Start sets timer1 to 10.0f, and nothing reads it. The ball GameObject field is declared and never touched. The header comment even describes the current behaviour: after the first expiry the clock restarts. This is a missing feature rather than a bug, and the feature clearly fits the file's own job.

My plan is to have the first expiry start a half-time break instead of restarting the clock. A small method sets Half_time to true, stops timeStarted, pins timer at 0, and loads timer1 from a new public length field that defaults to 10.0f. That default keeps the value Start used before. During the break, Update counts timer1 down. Once timer1 reaches zero, a second method clears Half_time, puts the ball back, sets timer to 240.0f and sets timeStarted again. I am making the break length a public field so it can be tuned in the inspector, much like the existing public fields. I keep timer1 as the live countdown, because other code or scenes may already read it.

The game should not carry on while the "Half Time" label is on screen. So I freeze it the way game over already does, with Time.timeScale = 0. That choice has a consequence. With the time scale at zero, Time.deltaTime is zero too, so the break must count down with Time.unscaledDeltaTime or it would never end. When the second half starts, I restore whatever time scale was in force when the break began rather than hard-coding 1. That way a scene running slowed down gets its own speed back. The saved value also starts from Time.timeScale in Start, so the field never holds a meaningless value.

Another approach would be to leave time running and only block input during the break. This file has no access to input or the player scripts, though, and freezing time is already its tool for game over. Reusing it keeps the behaviour consistent.

The existing `timer <= 0` check needs a guard. During the break timer sits at exactly 0, so without the guard every frame of the break would bump Game_counter.counter again. The counter would hit 2 on the next frame and jump straight to game over. I add `&& !Half_time` to that condition. I also put the half-time countdown block just before the expiry check. If the break ends on a frame, timer is already back at 240 by the time the check runs, so nothing fires twice.

For the ball, Start records its position as the kickoff spot, and the second-half method moves it back there. The caller that builds this component probably creates it in code with Make<Game_Timer>. It only sets timerR, so ball is likely unassigned in that setup. Both the capture and the reset therefore skip the ball when it is null. In that case the break still works and the ball is just left alone. I only set transform.position. The file does not say whether the ball uses 2D or 3D physics, so reaching for a rigidbody would be guesswork.

In OnGUI, the existing "Half Time" label stays as it is. A second block, also keyed on Half_time, draws the remaining break seconds just below it at y 425. It uses Mathf.CeilToInt(timer1) so the display reads 10 down to 1 and never shows 0 while the break is still running. The main clock keeps drawing through the break, because display stays true. It shows 0:0, since timer is pinned at 0, which is an honest reading at half time. The game-over path and its label do not change.

Here is an example with the default settings. Say a frame leaves timer at -0.02 on the first expiry. Today the counter becomes 1, timer becomes 240, and the next GUI pass shows 4:0. After the change, the counter becomes 1, timer becomes 0, and Half_time is set. The screen shows 0:0, "Half Time" and "10", and time is frozen. About 9.3 real seconds later the countdown reads 1, since the ceiling of 0.7 is 1. Once timer1 falls to zero or below, the time scale comes back, the ball returns to its start position, and the clock shows 4:0 again. When the second half ends, the counter reaches 2 and game over happens exactly as before.

There are a few edge cases. A break length of zero or less ends the break on the very next frame. That behaves almost like today, apart from the ball reset, which seems acceptable. Half_time is public, and the inspector might leave it ticked. Start now clears it, so a stray true value does not show the label at kickoff. The header comment gets rewritten to describe the break, since its line about the clock restarting right away would become false.

A test should check several things. After the first expiry, the counter is 1 exactly once, Half_time is true, timer stays at 0 and Time.timeScale is 0. After half_time_length seconds of unscaled time, Half_time is false, timer is 240, the time scale is back to its earlier value and the ball sits at its Start position. A null ball must cause no exception. Reaching zero a second time must still set Game_over and freeze the game.

@@ -1,8 +1,9 @@
 /*
  * Counts each half down from 240 seconds and draws the remaining time as minutes:seconds on a GUI
  * laid out for 1280x800. When the clock reaches zero, it advances the shared Game_counter. After
- * the first expiry the clock restarts; after the second, time freezes and a game-over label
- * replaces the clock.
+ * the first expiry, time freezes for a half-time break of half_time_length real seconds (counted
+ * down under the "Half Time" label), then the ball returns to its starting spot and the clock
+ * restarts; after the second, time freezes and a game-over label replaces the clock.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Rect timerR;
     public bool Half_time; 
     public float timer1;
+    // Length in real seconds of the break between the halves; timer1 counts it down.
+    public float half_time_length = 10.0f;
+    Vector3 ball_start;
+    float saved_time_scale = 1.0f;
 	public bool Game_over=false;
 	public bool display=true;
 	
@@ -28,7 +33,13 @@
 	{
         timer = 240.0f;
         timeStarted = true;
-        timer1 = 10.0f;
+        timer1 = half_time_length;
+        Half_time = false;
+        saved_time_scale = Time.timeScale;
+        if (ball != null)
+        {
+            ball_start = ball.transform.position;
+        }
 		Game_over = false;
 		display = true;
 		
@@ -47,13 +58,22 @@
          {
              Time.timeScale = 0.0f;
           }
-        if (timer <= 0)
+        if (Half_time)
+        {
+            // Time.timeScale is 0 during the break, so count it down in real time.
+            timer1 -= Time.unscaledDeltaTime;
+            if (timer1 <= 0)
+            {
+                Start_second_half();
+            }
+        }
+        if (timer <= 0 && !Half_time)
         {
             Game_counter.counter = Game_counter.counter + 1;
             Debug.Log(Game_counter.counter);
             if (Game_counter.counter == 1)
             {
-                timer = 240.0f;
+                Begin_half_time();
             }
             if (Game_counter.counter == 2)
             {
@@ -62,6 +82,28 @@
 				display =false;
 			}
 		}
+    }
+
+    void Begin_half_time()
+    {
+        Half_time = true;
+        timeStarted = false;
+        timer = 0;
+        timer1 = half_time_length;
+        saved_time_scale = Time.timeScale;
+        Time.timeScale = 0.0f;
+    }
+
+    void Start_second_half()
+    {
+        Half_time = false;
+        Time.timeScale = saved_time_scale;
+        if (ball != null)
+        {
+            ball.transform.position = ball_start;
+        }
+        timer = 240.0f;
+        timeStarted = true;
     }
 
 		void OnGUI() {
@@ -89,6 +131,11 @@
     {
         GUI.Label(new Rect(550f, 375f, 250f, 200f), "Half Time", font);  
     }
+    if (Half_time == true)
+    {
+        // Seconds left in the break, shown under the half-time label.
+        GUI.Label(new Rect(550f, 425f, 250f, 200f), "" + Mathf.CeilToInt(timer1), font);
+    }
 	if (Game_over == true)
     {
         GUI.Label(new Rect(550f, 375f, 250f, 200f), "Game_over", font);
